The example program always plays every scene after the role listing: the effect on Dave, the molotov and the end of the game. The last one starts a local stats server, changes the stats server address and can wait up to ten seconds for bodies. Someone who only wants to watch the molotov still has to sit through all of that. Let me name the closing scenes I want on the command line. With no arguments, everything should run as it does today, and a misspelt scene name should be reported rather than silently ignored.

The program is one long run of top-level statements. It creates the plug-in, lists the patched methods, spawns four players and hands out roles. Then it steps the runner and prints the role listing, and after that come several scenes, each introduced by a comment. The last three set up their own situation. "An effect on Dave" applies the downed effect and steps the runner two seconds. The molotov scene places Alice, spawns and throws a molotov, moves Bob and Carol near the fire and prints who is burning. The final scene opens a `StatsServer`, points `Plugin.StatsServerAddress.Value` at it, calls `Rpc_End_Game` and waits with `TryTake` up to five seconds for each of at most two bodies. Nothing in the program reads `args`, so every run goes through all of it.

That is the gap. The closing scenes are independent demonstrations, but they cannot be run on their own. The stats scene is the costly one: it listens on the machine, rewrites a plug-in setting for the session, ends the game, and can block for up to ten seconds when nothing arrives. Anyone studying the fire spread pays for all of that, and for the effects scene's extra ticks, every time.

I want scene names on the command line: `effects`, `molotov` and `stats`. With no arguments, the condition `args.Length == 0` makes every scene run, so a plain run prints exactly what it prints today. With arguments, only the named scenes run. The comparison uses `StringComparer.OrdinalIgnoreCase`, so `Molotov` works as well as `molotov`. The names live in one array, `scenes`, and a small local function `RunScene` answers whether a given scene was asked for. A local function in top-level statements is in scope for the whole program, so each scene can test it where it stands.

Unknown names matter because a typo would otherwise quietly run nothing. Before the plug-in is created, I walk `args` and print a line for each entry that is not in `scenes`. For example, `fire` gives "Unknown scene 'fire', expected one of: effects, molotov, stats". I do not fall back to running everything when only unknown names are given. The user clearly asked for something specific, and the warning says what went wrong. Only `System.Linq` and `System` are needed for `Where`, `Contains` with a comparer, and `string.Join`, and both are already imported.

Each scene's statements go inside an `if (RunScene(...))` block and are indented one level. The preceding comment stays where it is and is still true. In the effects scene I leave the declaration of `dave` and the local function `ShowEffects` outside the block. They are declarations with no effect on the game, and keeping them outside keeps the guarded part to the five lines that act. In the molotov scene, everything from placing Alice to the burning report moves into the block, because `molotov` and `fire` are only used there. In the stats scene, the whole `using` statement moves in, so a skipped stats scene never opens a server or touches `StatsServerAddress`.

I considered a pair of negative flags such as skipping only stats. The code suggests that because the stats scene is the slow one. But the three closing scenes share the same shape, and a list of names covers "only the molotov" as easily as "everything but stats". I also leave the role listing, the HUD lines and the role description unconditional. They are quick, and they give Carol the Kidnapper role and Alice BothInfected. If they were skippable, the closing scenes would find different roles depending on the choice. Keeping them fixed means a chosen scene sees the same players it sees in a full run.

One consequence should be stated plainly. Skipped scenes do not advance the simulation. If `effects` is left out, the runner has stepped `2 * 60` fewer ticks by the time the molotov is thrown, and Dave never receives the downed effect. If `stats` is left out, `Rpc_End_Game` is never called and the session stays in game. None of the molotov scene's printed values depend on those ticks. The distances come from positions set just before, and the burning state comes from the fire. So the molotov lines should read the same alone as in a full run, though I would still check that once.

Two concrete cases. With `dotnet run` and no arguments, today's output is everything, and afterwards it is identical, because `RunScene` is true for all three scenes and no warning is printed. With the single argument `stats`, today's output is still everything, since the argument is ignored. Afterwards there are no "Dave ..." lines, no "The molotov broke at" line and no burning report. The role listing, the three HUD lines and the role description are followed directly by the "Stats server received:" lines.

A test should pin down four things. A run with no arguments must produce the same lines as before. A run naming one scene must print that scene's lines and none of the other two. A mixed-case name such as `MOLOTOV` must be accepted. An unknown name must produce the warning and run none of the closing scenes. For the stats case it is also worth checking that a run without `stats` never changes `Plugin.StatsServerAddress.Value`.

@@ -7,6 +7,13 @@
 using LycansNewRoles;
 using UnityEngine;
 using static LycansNewRoles.PlayerCustom;
+
+// The closing scenes (effects, molotov, stats) can be chosen by name on the command line; without
+// arguments all of them run.
+string[] scenes = { "effects", "molotov", "stats" };
+foreach (string unknown in args.Where(a => !scenes.Contains(a, StringComparer.OrdinalIgnoreCase)))
+    Console.WriteLine($"Unknown scene '{unknown}', expected one of: {string.Join(", ", scenes)}");
+bool RunScene(string scene) => args.Length == 0 || args.Contains(scene, StringComparer.OrdinalIgnoreCase);
 
 new GameObject().AddComponent<Plugin>();
 
@@ -68,33 +75,42 @@
 PlayerCustom dave = PlayerCustomRegistry.GetPlayer(PlayerRef.FromIndex(3));
 void ShowEffects(string when) =>
     Console.WriteLine($"Dave {when}: downed {(bool)dave.Downed}, effects [{string.Join(", ", dave.PlayerController.PlayerEffectManager.GetActiveEffects().Select(e => e.GetType().Name))}]");
-ShowEffects("before");
-PlayerCustom.ApplyEffectToPlayer(dave.PlayerController, GlobalManager.DownedEffectName, runner, 1f, 2f);
-ShowEffects("after the effect");
-runner.Step(2 * 60);
-ShowEffects("two seconds later");
+if (RunScene("effects"))
+{
+    ShowEffects("before");
+    PlayerCustom.ApplyEffectToPlayer(dave.PlayerController, GlobalManager.DownedEffectName, runner, 1f, 2f);
+    ShowEffects("after the effect");
+    runner.Step(2 * 60);
+    ShowEffects("two seconds later");
+}
 
 // Alice, standing at (40, 0, -20) and facing +x, throws a molotov; the fire it leaves burns whoever stands in it.
-alice.PlayerController.transform.position = new Vector3(40, 0, -20);
-alice.PlayerController.transform.forward = new Vector3(1, 0, 0);
-var molotov = runner.Spawn(NetworkObjectService.Instance.GetNetworkObject(GlobalManager.ItemMolotovName)).GetComponent<Item>();
-molotov.Rpc_ClaimItem(alice.Ref);
-alice.PlayerController.Item.Use();
-runner.Step(60);
-var fire = UnityEngine.Object.FindObjectOfType<MolotovFire>();
-Console.WriteLine($"The molotov broke at {fire.transform.position}");
-PlayerCustomRegistry.GetPlayer(PlayerRef.FromIndex(1)).PlayerController.transform.position = fire.transform.position + new Vector3(1, 0, 0);
-PlayerCustomRegistry.GetPlayer(PlayerRef.FromIndex(2)).PlayerController.transform.position = fire.transform.position + new Vector3(6, 0, 0);
-runner.Step(60);
-foreach (PlayerCustom player in PlayerCustomRegistry.AllPlayers)
-    Console.WriteLine($"  {player.PlayerController.PlayerData.Username} at {Vector3.Distance(player.PlayerController.transform.position, fire.transform.position):F1} from the fire: burning {(bool)player.Burning}");
+if (RunScene("molotov"))
+{
+    alice.PlayerController.transform.position = new Vector3(40, 0, -20);
+    alice.PlayerController.transform.forward = new Vector3(1, 0, 0);
+    var molotov = runner.Spawn(NetworkObjectService.Instance.GetNetworkObject(GlobalManager.ItemMolotovName)).GetComponent<Item>();
+    molotov.Rpc_ClaimItem(alice.Ref);
+    alice.PlayerController.Item.Use();
+    runner.Step(60);
+    var fire = UnityEngine.Object.FindObjectOfType<MolotovFire>();
+    Console.WriteLine($"The molotov broke at {fire.transform.position}");
+    PlayerCustomRegistry.GetPlayer(PlayerRef.FromIndex(1)).PlayerController.transform.position = fire.transform.position + new Vector3(1, 0, 0);
+    PlayerCustomRegistry.GetPlayer(PlayerRef.FromIndex(2)).PlayerController.transform.position = fire.transform.position + new Vector3(6, 0, 0);
+    runner.Step(60);
+    foreach (PlayerCustom player in PlayerCustomRegistry.AllPlayers)
+        Console.WriteLine($"  {player.PlayerController.PlayerData.Username} at {Vector3.Distance(player.PlayerController.transform.position, fire.transform.position):F1} from the fire: burning {(bool)player.Burning}");
+}
 
 // The wolves win. Alice's ID is one of those the mod posts stats for: the session stats and the
 // tournament points go to the stats server, here a replacement on this machine.
-using (var statsServer = new StatsServer())
+if (RunScene("stats"))
 {
-    Plugin.StatsServerAddress.Value = statsServer.Address;
-    PlayerCustom.Rpc_End_Game(runner, PlayerCustomRegistry.GetPlayer(PlayerRef.FromIndex(1)).Index);
-    for (int i = 0; i < 2 && statsServer.Received.TryTake(out string body, TimeSpan.FromSeconds(5)); i++)
-        Console.WriteLine($"Stats server received: {body}");
+    using (var statsServer = new StatsServer())
+    {
+        Plugin.StatsServerAddress.Value = statsServer.Address;
+        PlayerCustom.Rpc_End_Game(runner, PlayerCustomRegistry.GetPlayer(PlayerRef.FromIndex(1)).Index);
+        for (int i = 0; i < 2 && statsServer.Received.TryTake(out string body, TimeSpan.FromSeconds(5)); i++)
+            Console.WriteLine($"Stats server received: {body}");
+    }
 }
